The plugin's log can only be downloaded as a file today, and when no log exists the download link just bounces back to the settings page without a word. Admins want to read the log straight in the browser, at a ViewLogFile address next to the existing download, and both ways should say plainly when the log is missing or empty.

Right now `GetLogFile` checks permissions, calls `_fnsLogger.ReadAllBytesAsync()`, and returns `File(fileContent, MimeTypes.TextPlain, ...)` when the result is not null. Otherwise it redirects to `Configure` and shows nothing, so the admin cannot tell "no log yet" apart from a broken link. If the bytes come back as an empty array, the admin gets a zero-length download, which is just as unhelpful. The only way to look at the debug output that `writeDebug` produces is to download the file and open it separately. That is awkward while checking the sitemap settings with `showDebugInfo` switched on.

I want a second action that returns the same bytes as inline text, so the browser shows them in place. `Content(string, contentType)` from the controller base is enough for that. I decode the bytes with UTF-8 and state `charset=utf-8` in the content type so the browser does not guess the encoding. I use the fully qualified `System.Text.Encoding` so the imports stay as they are. I considered building a view for the log, but plain text needs no template and works for a file of any size that the download already handles.

Both actions need the same "read it, and complain if there is nothing" step. I put that in a private helper in the Helper region, next to `writeDebug`. It calls `ReadAllBytesAsync`, raises an error notification and returns null when the result is null or has zero length, and otherwise returns the bytes. `GetLogFile` then uses the helper and keeps its redirect path, and the new action uses it the same way. The message is a plain English sentence, like the existing "Done!" in `ExtendTrial`. That avoids relying on a localization key that may not be installed by `InstallLocaleResources`. I assume `ReadAllBytesAsync` returns a `byte[]`, since its result already goes straight into `File(...)`. That still has to be checked if the helper's return type fails to compile.

Here is how examples behave. With no log file, `ReadAllBytesAsync` presumably returns null. Today `GetLogFile` redirects silently; with the helper it redirects and shows "The log file is empty or does not exist." as an error. With an empty log, today the admin downloads an empty text file; after the helper, the admin gets the same notification and the redirect instead. Those are the two visible changes to the existing action. With a log holding "2024 sitemap built\n", `GetLogFile` still downloads it under the same file name, and `ViewLogFile` shows that line as text/plain in the tab.

The new action must keep the same `ManageSettings` permission check as its neighbours, so it returns `AccessDeniedView()` for anyone else. A test should pin down four cases: download for a non-empty log, inline content with the utf-8 content type, a redirect plus error notification for null and for empty content, and access denied without the permission. Adding a link to the new address on the configuration page is view work and belongs elsewhere.

@@ -73,6 +73,18 @@
                 messageError(res, true);
         }
 
+        private async Task<byte[]> readLogFileAsync()
+        {
+            var fileContent = await _fnsLogger.ReadAllBytesAsync();
+            if (fileContent == null || fileContent.Length == 0)
+            {
+                messageError("The log file is empty or does not exist.", true);
+                return null;
+            }
+
+            return fileContent;
+        }
+
         private async Task writeDebug(string message)
         {
             if (_showDebugInfo)
@@ -206,9 +218,25 @@
             if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageSettings))
                 return AccessDeniedView();
 
-            var fileContent = await _fnsLogger.ReadAllBytesAsync();
+            var fileContent = await readLogFileAsync();
             if (fileContent != null)
                 return File(fileContent, MimeTypes.TextPlain, Path.GetFileName(_fnsLogger.GetLogFilePath()));
+
+            return RedirectToAction("Configure", "ImageSitemapSettings", new { area = "Admin" });
+        }
+
+        /// <summary>
+        /// Show log file contents in the browser.
+        /// </summary>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        public async Task<IActionResult> ViewLogFile()
+        {
+            if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageSettings))
+                return AccessDeniedView();
+
+            var fileContent = await readLogFileAsync();
+            if (fileContent != null)
+                return Content(System.Text.Encoding.UTF8.GetString(fileContent), $"{MimeTypes.TextPlain}; charset=utf-8");
 
             return RedirectToAction("Configure", "ImageSitemapSettings", new { area = "Admin" });
         }
